The list of available configuration sets can include files that are not configuration files. Depending on the platform, a leftover such as "Walls.xml~" or "Walls.xml_old" is picked up next to "Walls.xml", so the user may see the same set twice and work on the stale copy. Only files whose extension is exactly .xml should be offered, in the same order as today.

The folder is listed with Directory.GetFiles and the pattern "*.xml", and the only filter after that drops the file whose name equals CurrentRepository.FileName. The code therefore trusts the pattern to mean "extension is .xml", which does not hold everywhere. On .NET Framework a pattern with a three-character extension can also return files whose extension merely begins with those characters, because Windows matches the short 8.3 name as well. A file called "Walls.xml~" has a short name ending in .XML, so it can come back from the call. Whether it does depends on the runtime and on whether the volume keeps short names, so the same folder can give different lists on two machines.

Such leftovers are typically copies of a real set, so they probably deserialize without trouble and nothing later would weed them out. The repository manager and the QR barcode configuration both take their sets from this provider, so a stale copy would reach both. The exclusion of the current set's record suffers in the same way: it compares the whole file name, so a copy of that record with a tilde appended is a different name and slips through.

Take a folder with "Walls.xml" and "Walls.xml~" on a machine where the pattern matches loosely. Today both names pass the filter, since neither equals the current record's name, and both reach the loop. With an explicit check, Path.GetExtension gives ".xml" for the first and ".xml~" for the second, so only "Walls.xml" goes on. "DOORS.XML", once returned by the listing, still passes because the comparison ignores case, just as the name comparison already does.

Changing the pattern would not help, as no wildcard expresses "exactly this extension" under that matching rule. Listing everything and filtering by hand would work, but it would also alter which files match on a case-sensitive file system, which is a separate question. I prefer to keep the pattern as a first, coarse pass and confirm each result afterwards. Both conditions then answer a single question, whether a file holds a configuration set, so I put them together in IsConfigurationFile, and let GetConfigurationFiles do the listing and sorting. The sort key and comparer stay as they are, so the remaining sets keep their relative order.

A test should put a valid set in "Walls.xml", copy it to "Walls.xml~" and to a tilde-suffixed copy of the current record's name, and expect just one entry. On a runtime or volume with strict matching it would pass even without the check, so it only proves something where short names are in play. A second case with an upper-case extension is worth having on Windows, to pin down that the comparison ignores case.

@@ -45,10 +45,7 @@
                 }
                 return result;
             }
-            var files = Directory.GetFiles(_path, "*.xml")
-                .Where(x => !string.Equals(Path.GetFileName(x), CurrentRepository.FileName, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
-            foreach (var file in files)
+            foreach (var file in GetConfigurationFiles())
             {
                 try
                 {
@@ -66,5 +63,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the files of the folder that hold a configuration set, ordered by path.
+        /// </summary>
+        private IEnumerable<string> GetConfigurationFiles()
+        {
+            return Directory.GetFiles(_path, "*.xml")
+                .Where(IsConfigurationFile)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the file holds a configuration set. The extension is compared in full,
+        /// because on .NET Framework the "*.xml" pattern can also match longer extensions that
+        /// begin with it, such as the "Walls.xml~" copy left by an editor.
+        /// </summary>
+        private static bool IsConfigurationFile(string file)
+        {
+            if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !string.Equals(Path.GetFileName(file), CurrentRepository.FileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
